ControlWhere is hidden for a user control that has no dynamic values, yet it still counts as applicable for that same control in the language designer whenever the object is not a table. A condition can therefore stay in effect on a control where nobody can see or clear it. ControlWhere should not apply to a user control without dynamic values. Its visibility, and its applicability for every other control, should stay as they are.

The two questions this resolver answers disagree about one kind of control. IsVisible returns false when IsUserControlWithDynamicValues compares equal to false and IsUserControl compares equal to true, so the property disappears for a user control without dynamic values. IsApplicable never asks about that combination. Once UserMode is Language, the first alternative, that GxObjClass differs from Table, is enough on its own to make the property apply.

Take a user control with IsUserControl true and IsUserControlWithDynamicValues false, in Language mode, on an object whose class is not Table. Today IsVisible gives false and IsApplicable gives true. A ControlWhere value left over from an earlier control type would then probably still be honoured by whatever consults applicability, while the designer offers no way to reach it. With the new guard IsApplicable gives false for the same input and IsVisible still gives false, so the two answers line up.

I want the rule in one place instead of a second copy of the two comparisons inside IsApplicable. The disagreement exists because the condition lives only in IsVisible, and a copy could drift again. So the pair of comparisons moves into a private method, with the same property names, values and order, and IsVisible becomes its negation. The trailing comment there says the property is always visible if it is not a user control with dynamic values, which does not match the condition, so it goes; the summary above already states the rule correctly.

In IsApplicable I put the check first as an early return, not as another term in the large boolean expression. That expression already mixes && and || at several levels, and a term attached at the wrong level would cover only the object class alternative. Returning early settles the case for all three branches and leaves the existing expression alone. The other option, making the property visible wherever it applies, would be wrong: hiding it is deliberate according to the summary, and a control without dynamic values has no values for a condition to filter.

Other controls must not notice any of this. With IsUserControl false, the second comparison fails, the guard is skipped and the old expression decides as before. A user control with IsUserControlWithDynamicValues true fails the first comparison, so on a Table object with data from Attributes it still qualifies through the second branch. If a flag is absent from the context, the outcome depends on how TypedCompareFromContext treats a missing value; IsVisible already relies on that same behaviour, so both answers at least follow the same reading. I leave the dependencies alone: the control flags come from the context, and whether a change in them triggers a fresh evaluation still has to be checked, but IsVisible already has that exposure.

A test should pin the static user control on a non-Table object in Language mode as neither visible nor applicable. Next to it I would keep an ordinary control on a non-Table object, and a dynamic-values user control on a Table with Attributes as its data source, both visible and applicable. The resolver is registered under "ControlWhere" through its parameterless constructor, and that registration needs no change. The IsApplicable summary does need the new exclusion spelled out, since it currently lists only the language mode requirement and the three branches.

@@ -17,19 +17,23 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			return !(0 == TypedCompareFromContext(propertyBag, "IsUserControlWithDynamicValues", false) && 
-					0 == TypedCompareFromContext(propertyBag, "IsUserControl", true)); //always visible if it is not a UserControl with Dynamic Values...
+			return !IsUserControlWithoutDynamicValues(propertyBag);
 		}
 		#endregion
 		#region IApplyResolver Members
 		/// <summary>
-		/// Language mode is always required. Then one of three branches must hold: the object class
-		/// is not Table; or the control is a radio button, a radio group or a dynamic-values user
-		/// control whose data comes from Attributes; or it is a check box with autocomplete on or
-		/// an input type other than select.
+		/// A user control without dynamic values never qualifies, because the property is hidden
+		/// for it. For any other control language mode is always required. Then one of three
+		/// branches must hold: the object class is not Table; or the control is a radio button, a
+		/// radio group or a dynamic-values user control whose data comes from Attributes; or it is
+		/// a check box with autocomplete on or an input type other than select.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
+			//a value that cannot be seen must not be applied, whatever the object class is
+			if (IsUserControlWithoutDynamicValues(propertyBag))
+				return false;
+
             return 0 == TypedCompareFromContext(propertyBag, "UserMode", UserMode.Language) //Applyable in the Language designer
                 && (   0 != TypedCompare(propertyBag, "GxObjClass", GxObjClass.Table)       //applyable if object is not a table
                         //or if it is a radio button, a radio group or a user control with dynamic values taken from attributes
@@ -44,6 +48,18 @@
                     );
 		}
 		#endregion
+		#region Private Members
+		/// <summary>
+		/// True for a user control that has no dynamic values. There is nothing to filter in such a
+		/// control, so ControlWhere is neither shown nor applied. Both flags must match: any other
+		/// control, or a user control with dynamic values, gives false.
+		/// </summary>
+		private bool IsUserControlWithoutDynamicValues(IPropertyBag propertyBag)
+		{
+			return 0 == TypedCompareFromContext(propertyBag, "IsUserControlWithDynamicValues", false)
+				&& 0 == TypedCompareFromContext(propertyBag, "IsUserControl", true);
+		}
+		#endregion
 		#region IResolver Members
 		/// <summary>
 		/// AttID and GxObjClass are listed so that changes to them trigger a fresh evaluation.
